When a user picks days in the date navigator that call for a different view, the scheduler activates that view before finding out whether the days are allowed by its limit interval. If they are not, the days are ignored but the view change stays, so the user lands in another view showing a range they never asked for. A rejected pick should leave the scheduler as it was, active view included. The rules for which view suits which days must stay the same, and the repeated view-switching code should be stated once so the overloads cannot drift apart.

The weakness is an ordering problem. Each per-view ChangeViewAndUpdateIntervals overload that finds a better view sets scheduler.ActiveViewIndex first and then calls UpdateIntervals on the view it has just activated. The limit check sits inside UpdateIntervals. In the day view's version it reads: if hasLimitInterval is true and LimitIntervalHelper.CheckValidDaysByStartDay refuses the days, return. By then the switch has already happened and nothing takes it back. The comment beside that check even says so: any view switch a caller has already made stays in effect.

A concrete case shows it. Say FirstDayOfWeek is Monday, the day view is active at index 0, a week view sits at index 2, and the user picks Monday 3 June to Sunday 9 June 2024 while the limit check refuses those days. The day view overload sees whole weeks, sees a count of 7 starting on the right day, finds index 2 and sets ActiveViewIndex to 2. The week view's UpdateIntervals then presumably returns on its own limit check, as the day view's does. The user ends up in the week view with whatever range it had before, although the pick itself counted for nothing.

The date navigator style settings call ChangeViewAndUpdateIntervals with the scheduler and the selected dates and pass nothing else, so the caller has no natural moment to test the days first. It also cannot know which view the pick would lead to. The decision belongs here, where the target view is chosen.

The switching fragment is also written out again and again: look up the index, compare with -1, set ActiveViewIndex, cast ActiveView, call UpdateIntervals, return. The day overload has it twice, the work week overload three times, the week and timeline overloads twice each and the month overload twice. Putting a limit check into every one of those would mean eleven places to keep in step. I would rather state the sequence once and give it the right order.

So I want a generic TrySwitchView that takes the scheduler, the days, a way to read the target's HasLimitInterval and the UpdateIntervals overload to run. It looks up the index with the same type test as today and returns false when there is no such view. Otherwise it runs the limit check against that view, and only if the days pass does it set ActiveViewIndex and hand them over. Three small wrappers, TrySwitchToWeekView, TrySwitchToMonthView and TrySwitchToDayView, keep the overloads readable.

The meaning of the return value matters. True has to mean that a view of that type exists and has settled the pick, whether it accepted or refused it. If a refusal returned false, a refused week would move on to the month view and then perhaps the day view, and each would be asked about days already turned down. Today the first view found is the final choice, and I keep that: a refusal ends the matter, only without activating anything.

With the same June pick, the new path goes like this. TrySwitchToWeekView finds index 2, the check refuses the days, ActiveViewIndex stays 0 and the method returns true, so the day overload returns as well and the day view keeps its range. If the check accepts the days, or the week view has no limit interval, ActiveViewIndex becomes 2 and the week view's UpdateIntervals receives the same seven days as it does now.

The obvious alternative is to let the switch happen, have UpdateIntervals report failure and then restore the previous index. I reject that because the scheduler would really change views twice for a pick that should do nothing. Anything bound to the active view would probably see both changes, and the user might see a flicker. Checking first avoids the round trip altogether.

Another option is to ask the view being left whether it has a limit interval, since that view is certainly active. That would be a guess, because the check that counts today is the one the target view makes. Reading HasLimitInterval from the target gives the same answer as its own UpdateIntervals, provided the property does not depend on the view being active. That still has to be checked, along with whether it is safe to read on a view that has not yet been activated. I obtain the instance with OfType and First, which picks the same view that the index lookup finds.

The check inside the day view's UpdateIntervals has to stay. Picks that keep the current view go straight there without passing through TrySwitchView, so it is still the only guard on that path. The cost is that an accepted pick which changes view is tested twice against the same interval. The day collections are small and the overloads already walk them several times to count them, so I accept that rather than threading a flag through every overload.

The choice of view must not move at all. The day overload still tries week and then month, and otherwise shows the days itself. Work week tries week, month, day and then itself. Week keeps a plain seven-day week without any lookup, month keeps other whole weeks, and timeline tries month and then day. The test for a single week, seven days with the first one on FirstDayOfWeek, is written out in four overloads, so it becomes IsSingleWeek. That method is only asked after IsWholeWeekDays has said yes, as today, and its comment should say that it relies on this.

One detail from the present code carries over into the shared method. ActiveViewIndex has to be set before scheduler.ActiveView is cast, because the cast is expected to yield the newly activated view. I keep reading ActiveView back at that point instead of passing on the instance used for the check, so an accepted pick reaches UpdateIntervals exactly as before. The explanation moves from the day overload's summary to the method that now does the work.

Several comments would otherwise mislead. The overview at the top says the overloads may set ActiveViewIndex and then call UpdateIntervals, and it should now mention the check in between. The dispatcher's summary should say that refused days leave the active view alone, since that is what a caller will notice. The remark in the day view's UpdateIntervals about a switch staying in effect becomes false and has to explain why the check is still there.

Tests should pin the refusal from each starting view that can switch: with a limit interval that excludes the picked days, ActiveViewIndex and the visible intervals are the same before and after. Alongside that I want the accepted routes fixed: seven days from FirstDayOfWeek from the day, work week and month views reach the week view, two whole weeks from the week view reach the month view, and three days with a gap from the timeline reach the day view. A last case should leave the week view out of the scheduler and confirm that a single week picked in the day view still goes to the month view, because that is the path where TrySwitchView returns false.

@@ -1,8 +1,9 @@
 /*
  * Turns days picked in a date navigator, or a time shift, into new visible intervals and a new
  * selection for the scheduler's active view. ChangeViewAndUpdateIntervals dispatches on the active
- * view type. Its per-view overloads may set ActiveViewIndex to a week, month or day view that fits
- * the picked days better, then call that view's UpdateIntervals. Most UpdateIntervals overloads
+ * view type. Its per-view overloads may pick a week, month or day view that fits the picked days
+ * better. TrySwitchView then checks the days against the limit interval, and only when they pass
+ * sets ActiveViewIndex and calls that view's UpdateIntervals. Most UpdateIntervals overloads
  * build intervals from the first picked day, adapt the current selection with
  * CreateValidSelectedInterval, coerce it into LimitInterval when one is set, and push the result
  * to the view. ShiftIntervals moves the current visible intervals, coerces the new start, and
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Returns without any change for a null scheduler, null or empty days, or an active view
 		/// with no Scheduler. View types missing from the switch are ignored. Agenda never switches
-		/// to another view; it only receives the days.
+		/// to another view; it only receives the days. Days that the limit interval rejects change
+		/// nothing: neither the visible intervals nor the active view.
 		/// </summary>
 		internal static void ChangeViewAndUpdateIntervals(SchedulerControl scheduler, IEnumerable<DateTime> days) {
 			if (scheduler == null || days == null || days.Count() == 0)
@@ -106,34 +108,22 @@
 		/// Picked days that form whole weeks move the scheduler to WeekView when they are exactly 7
 		/// days starting on FirstDayOfWeek and such a view exists. Otherwise they move it to
 		/// MonthView when one exists. In every other case the day view shows the days itself.
-		/// ActiveViewIndex is set before the cast, because the cast reads scheduler.ActiveView back
-		/// as the new view.
 		/// </summary>
 		static void ChangeViewAndUpdateIntervals(DayView view, IEnumerable<DateTime> days) {
 			SchedulerControl scheduler = view.Scheduler;
 			if (DaysHelper.IsWholeWeekDays(days, scheduler.FirstDayOfWeek)) {
-				int viewIndex;
-				if (days.Count() == 7 && days.First().DayOfWeek == scheduler.FirstDayOfWeek) {
-					viewIndex = scheduler.Views.FindIndex(v => v is WeekView);
-					if (viewIndex != -1) {
-						scheduler.ActiveViewIndex = viewIndex;
-						UpdateIntervals((WeekView)scheduler.ActiveView, days);
-						return;
-					}
-				}
-				viewIndex = scheduler.Views.FindIndex(v => v is MonthView);
-				if (viewIndex != -1) {
-					scheduler.ActiveViewIndex = viewIndex;
-					UpdateIntervals((MonthView)scheduler.ActiveView, days);
-					return;
-				}
+				if (IsSingleWeek(scheduler, days) && TrySwitchToWeekView(scheduler, days))
+					return;
+				if (TrySwitchToMonthView(scheduler, days))
+					return;
 			}
 			UpdateIntervals(view, days);
 		}
 		static void UpdateIntervals(DayView view, IEnumerable<DateTime> days) {
 			bool hasLimitInterval = view.HasLimitInterval;
-			// When the days fail the limit check, nothing is applied. Any view switch a caller has
-			// already made stays in effect.
+			// When the days fail the limit check, nothing is applied. TrySwitchView makes the same
+			// check before it activates a view; this one covers days that reach the view without a
+			// switch.
 			if (hasLimitInterval && !LimitIntervalHelper.CheckValidDaysByStartDay(view.Scheduler.LimitInterval, days))
 				return;
 			SchedulerControl scheduler = view.Scheduler;
@@ -177,29 +167,14 @@
 				return;
 			}
 			SchedulerControl scheduler = view.Scheduler;
-			int viewIndex;
 			if (DaysHelper.IsWholeWeekDays(days, scheduler.FirstDayOfWeek)) {
-				if (daysCount == 7 && days.First().DayOfWeek == scheduler.FirstDayOfWeek) {
-					viewIndex = scheduler.Views.FindIndex(v => v is WeekView);
-					if (viewIndex != -1) {
-						scheduler.ActiveViewIndex = viewIndex;
-						UpdateIntervals((WeekView)scheduler.ActiveView, days);
-						return;
-					}
-				}
-				viewIndex = scheduler.Views.FindIndex(v => v is MonthView);
-				if (viewIndex != -1) {
-					scheduler.ActiveViewIndex = viewIndex;
-					UpdateIntervals((MonthView)scheduler.ActiveView, days);
-					return;
-				}
-			}
-			viewIndex = scheduler.Views.FindIndex(v => v is DayView);
-			if (viewIndex != -1) {
-				scheduler.ActiveViewIndex = viewIndex;
-				UpdateIntervals((DayView)scheduler.ActiveView, days);
-				return;
-			}
+				if (IsSingleWeek(scheduler, days) && TrySwitchToWeekView(scheduler, days))
+					return;
+				if (TrySwitchToMonthView(scheduler, days))
+					return;
+			}
+			if (TrySwitchToDayView(scheduler, days))
+				return;
 			UpdateIntervals(view, days);
 		}
 		static void UpdateIntervals(WorkWeekView view, IEnumerable<DateTime> days) {
@@ -247,25 +222,16 @@
 				return;
 			}
 			SchedulerControl scheduler = view.Scheduler;
-			int viewIndex;
 			if (DaysHelper.IsWholeWeekDays(days, scheduler.FirstDayOfWeek)) {
-				if (daysCount == 7 && days.First().DayOfWeek == scheduler.FirstDayOfWeek) {
+				if (IsSingleWeek(scheduler, days)) {
 					UpdateIntervals(view, days);
 					return;
 				}
-				viewIndex = scheduler.Views.FindIndex(v => v is MonthView);
-				if (viewIndex != -1) {
-					scheduler.ActiveViewIndex = viewIndex;
-					UpdateIntervals((MonthView)scheduler.ActiveView, days);
-					return;
-				}
-			}
-			viewIndex = scheduler.Views.FindIndex(v => v is DayView);
-			if (viewIndex != -1) {
-				scheduler.ActiveViewIndex = viewIndex;
-				UpdateIntervals((DayView)scheduler.ActiveView, days);
-				return;
-			}
+				if (TrySwitchToMonthView(scheduler, days))
+					return;
+			}
+			if (TrySwitchToDayView(scheduler, days))
+				return;
 			UpdateIntervals(view, days);
 		}
 		static void UpdateIntervals(WeekView view, IEnumerable<DateTime> days) {
@@ -323,25 +289,14 @@
 		/// </summary>
 		static void ChangeViewAndUpdateIntervals(MonthView view, IEnumerable<DateTime> days) {
 			SchedulerControl scheduler = view.Scheduler;
-			int viewIndex;
 			if (DaysHelper.IsWholeWeekDays(days, scheduler.FirstDayOfWeek)) {
-				if (days.Count() == 7 && days.First().DayOfWeek == scheduler.FirstDayOfWeek) {
-					viewIndex = scheduler.Views.FindIndex(v => v is WeekView);
-					if (viewIndex != -1) {
-						scheduler.ActiveViewIndex = viewIndex;
-						UpdateIntervals((WeekView)scheduler.ActiveView, days);
-						return;
-					}
-				}
+				if (IsSingleWeek(scheduler, days) && TrySwitchToWeekView(scheduler, days))
+					return;
 				UpdateIntervals(view, days);
 				return;
 			}
-			viewIndex = scheduler.Views.FindIndex(v => v is DayView);
-			if (viewIndex != -1) {
-				scheduler.ActiveViewIndex = viewIndex;
-				UpdateIntervals((DayView)scheduler.ActiveView, days);
-				return;
-			}
+			if (TrySwitchToDayView(scheduler, days))
+				return;
 			UpdateIntervals(view, days);
 		}
 		static void ShiftIntervals(TimelineView view, TimeSpan shift) {
@@ -367,21 +322,10 @@
 				return;
 			}
 			SchedulerControl scheduler = view.Scheduler;
-			int viewIndex;
-			if (DaysHelper.IsWholeWeekDays(days, scheduler.FirstDayOfWeek)) {
-				viewIndex = scheduler.Views.FindIndex(v => v is MonthView);
-				if (viewIndex != -1) {
-					scheduler.ActiveViewIndex = viewIndex;
-					UpdateIntervals((MonthView)scheduler.ActiveView, days);
-					return;
-				}
-			}
-			viewIndex = scheduler.Views.FindIndex(v => v is DayView);
-			if (viewIndex != -1) {
-				scheduler.ActiveViewIndex = viewIndex;
-				UpdateIntervals((DayView)scheduler.ActiveView, days);
-				return;
-			}
+			if (DaysHelper.IsWholeWeekDays(days, scheduler.FirstDayOfWeek) && TrySwitchToMonthView(scheduler, days))
+				return;
+			if (TrySwitchToDayView(scheduler, days))
+				return;
 			UpdateIntervals(view, days);
 		}
 		static void UpdateIntervals(TimelineView view, IEnumerable<DateTime> days) {
@@ -441,6 +385,44 @@
 			}
 		}
 		/// <summary>
+		/// True for exactly 7 picked days whose first day falls on FirstDayOfWeek. Callers ask only
+		/// after IsWholeWeekDays has accepted the days, so the days in between are not checked here.
+		/// </summary>
+		static bool IsSingleWeek(SchedulerControl scheduler, IEnumerable<DateTime> days) {
+			return days.Count() == 7 && days.First().DayOfWeek == scheduler.FirstDayOfWeek;
+		}
+		static bool TrySwitchToWeekView(SchedulerControl scheduler, IEnumerable<DateTime> days) {
+			return TrySwitchView<WeekView>(scheduler, days, v => v.HasLimitInterval, UpdateIntervals);
+		}
+		static bool TrySwitchToMonthView(SchedulerControl scheduler, IEnumerable<DateTime> days) {
+			return TrySwitchView<MonthView>(scheduler, days, v => v.HasLimitInterval, UpdateIntervals);
+		}
+		static bool TrySwitchToDayView(SchedulerControl scheduler, IEnumerable<DateTime> days) {
+			return TrySwitchView<DayView>(scheduler, days, v => v.HasLimitInterval, UpdateIntervals);
+		}
+		/// <summary>
+		/// Activates the first view of the given type and passes it the days. Returns false only
+		/// when the scheduler has no such view, so the caller can try the next one. Days rejected by
+		/// the limit interval also return true: the pick is settled, and the active view stays as it
+		/// was.
+		/// </summary>
+		static bool TrySwitchView<TView>(SchedulerControl scheduler, IEnumerable<DateTime> days,
+			Func<TView, bool> hasLimitInterval, Action<TView, IEnumerable<DateTime>> updateIntervals) where TView : ViewBase {
+			int viewIndex = scheduler.Views.FindIndex(v => v is TView);
+			if (viewIndex == -1)
+				return false;
+			// The limit is checked before the switch, because UpdateIntervals would reject the days
+			// only after the new view has become active.
+			TView targetView = scheduler.Views.OfType<TView>().First();
+			if (hasLimitInterval(targetView) && !LimitIntervalHelper.CheckValidDaysByStartDay(scheduler.LimitInterval, days))
+				return true;
+			// ActiveViewIndex is set before the cast, because the cast reads scheduler.ActiveView
+			// back as the new view.
+			scheduler.ActiveViewIndex = viewIndex;
+			updateIntervals((TView)scheduler.ActiveView, days);
+			return true;
+		}
+		/// <summary>
 		/// Adds the shift only when the result stays inside the DateTime range; otherwise it
 		/// returns the input unchanged rather than clamping it. For example, MaxValue minus 1 day
 		/// shifted by +2 days comes back as is, so the caller's realShift is zero and nothing
